The battle scene builder can only make one fixed fight. It always places four humans at set spots, four weapons and one potion. Tests and the runner cannot ask for a one-on-one, a larger enemy team, more potions or a different patrol route without copying the whole builder. The spare weapons are also not kept anywhere, so callers cannot reach them.

The builder should accept a description of the battle: the patrol points, the humans with their teams and positions, the weapons and the potions. Calls that pass no description must still get exactly today's battle. Every placed weapon and potion should be reachable from the returned handles.

Today `BuildBattle` writes the whole fight inline. It sets the patrol route to a literal list of four corners and makes the Hero, Knight, Bandit and Raider with four `MakeHuman` calls whose names, teams and positions are constants. It then makes the dagger and sword, two spares and one potion. The layout is part of the method body, so a different fight means a second copy of the method. That copy would also have to repeat the HUD, tip and camera wiring, which has nothing to do with the layout.

There is a second, smaller gap. The two spare weapons come from `MakeItem<Weapon>(...)` with only `.skill` set on the result, and nothing keeps a reference to them. The `Battle` handle has `dagger`, `sword` and `potion` and no more. A test that wants to walk the hero onto the spare sword has to search the hierarchy for it. So the handle should gain lists of every weapon and potion placed. The three single fields stay, because callers use `scene.dagger`, `scene.sword` and `scene.potion` directly.

I want the layout to be plain data, separate from the building. A `BattleLayout` holds four lists: patrol points, roles, weapons and potion positions. A role is a name, a playerId and a world position, since those are the varying arguments to `MakeHuman` today besides the parent, which follows from the team. A weapon is a name, a `SkillEnum`, a position and an optional attack range. The range is a `float?` because the present code sets `attackRange = 5f` on the dagger but leaves the sword at Weapon's default. A null range has to mean "do not touch the field", not some number I would have to guess.

One alternative the code suggests is a second builder method with its own parameters, say team sizes and a weapon count. That would still hard-code positions and names, and it would grow a parameter each time someone wants something new. Another is to let callers pass a delegate that populates the GameLayer. That reaches deep into the builder's internals and makes the handles (`hero`, `units`, `dagger`) hard to fill in. A data object keeps all the construction in one loop that I control. It also lets `Default()` reproduce today's battle, so the fixed layout becomes just one value of the new type.

Compatibility decides the signature. Callers call `Scenes.BuildBattle()` with no arguments, and tests probably pass `false` for `withAI`. So the new parameter goes second and defaults to null: `BuildBattle(bool withAI = true, BattleLayout layout = null)`. A null layout is replaced by `BattleLayout.Default()`, and both existing call shapes keep compiling and keep getting the same objects. I prefer this to an overload. An overload with a default `withAI` alongside the old one is easy to get ambiguous later, and one method is simpler to read.

Reproducing today's battle exactly means keeping creation order and per-object steps in order, not only the values. The present code makes the Hero, then adds `RoleController` to it, then makes Knight, Bandit and Raider. The roles loop does the same. The first role becomes `scene.hero` and gets the `RoleController` immediately after `MakeHuman` returns, before the next human is made. Each human is appended to `units` in list order. For weapons, the present code calls `MakeItem`, then sets `skill`, then (for the dagger only) `attackRange`. The loop does the same per spec. `Default()` lists Dagger at (0, 0, -3) with 5f, Sword at (0, 0, 3) with no range, Sword at (4, 0, -2), and Dagger at (-4, 0, 2). That matches today's sequence, so sibling order under `Weapons` is unchanged. The potion comes last, at (6, 0, 0) under `itemUnitsTr`, named "Potion".

Team placement needs a rule once teams are data. Today the hero's team, playerId 1, goes under PlayerRoles and team 0 under EnemyRoles. I tie this to the hero rather than to the literal 1. Whatever team the first role is on counts as the player's team, and every other team goes under EnemyRoles. For the default layout this gives Hero and Knight (1) under PlayerRoles and Bandit and Raider (0) under EnemyRoles, as now. For a custom layout whose hero is on team 0, the hero still ends up under PlayerRoles, which is what the folder name means. I also update the method summary, which currently states the playerId split as fact.

The single handles now need a defined meaning when the layout varies. `dagger` is the first weapon named "Dagger", `sword` the first named "Sword", and `potion` the first potion. Each is null if the layout places none. With the default layout, the first Dagger is the one at z = -3 with range 5 and the first Sword is the one at z = 3. These are the same objects the fields point at today, so `Assert.Same(hero, scene.dagger.GetOwner())` and `hero.GetItem(scene.sword)` behave as they do now. The field comments say this, so a reader of the handle class does not have to check the loop.

A layout with no roles cannot be built. The HUD assigns `mainCtrl.hero` and the camera reads `hero.GetComponent<RoleController>()`, and both would fail on a null hero deep inside the build. I check `layout.roles.Count == 0` at the top and throw an `ArgumentException` naming the parameter. The check comes before `Engine.Reset()`, so a bad layout leaves the current scene alone instead of clearing it and then failing. `Default()` only allocates lists, so making it before the reset is also harmless. Empty weapon or potion lists are allowed. They just leave the lists empty and the single handles null.

The patrol points are copied into a new list before they go onto `scene.map.patrolPoints`. A test can then build several battles from one layout object without the map of one battle sharing, and possibly changing, the list that the next battle is built from. The default layout is also a fresh object on every call to `Default()`, so a caller that tweaks it cannot disturb later default builds.

Two inputs show the behaviour. With `BuildBattle()`, the layout is null, so `Default()` supplies four roles, four weapon specs and one potion position. The result has `units.Count == 4` with the Hero first, `weapons.Count == 4` with `weapons[0] == dagger` (attackRange 5, SkillSprint) and `weapons[1] == sword`, `potions.Count == 1` with `potions[0] == potion` at (6, 0, 0), and the same four patrol corners. Today the same call gives the same units, dagger, sword and potion, and no lists. Now take a custom layout with roles Hero (1, at (0, 0, -4)) and Bandit (0, at (0, 0, 4)), one WeaponSpec Sword with AttackSingleNormal at (0, 0, 0), and two potions. There `units.Count == 2`, `sword` is that weapon, `dagger` is null, and `potions.Count == 2` with `potion == potions[0]`. Today such a battle cannot be built at all.

Nothing after the item placement changes. The HUD, weapon slot, tip, FPS text and camera read only `scene.hero` and `scene.mainCtrl`, and both are set as before. The comment about the camera's role being the `RoleController` added to the hero above stays true, because the roles loop still adds it to the hero. The comments that described the literal positions (the 16 by 16 square, the twelve-unit gap between teams, the dagger's range and the shared spare names) move into `Default()` next to the values they describe.

Tests should pin down that a default build keeps today's objects: four units in order Hero, Knight, Bandit, Raider under the expected parents, `weapons[0]` being `dagger` with range 5, and the spare Sword being reachable as `weapons[2]`. They should check that a hero on team 0 lands under PlayerRoles with its teammates, while team 1 goes under EnemyRoles. They should check that a layout without daggers leaves `dagger` null while `sword` and the lists are filled. Last, an empty role list should throw before anything is reset.

@@ -38,8 +38,13 @@
 		public BaseMapController map;
 		public Human hero;
 		public List<Human> units = new List<Human>();
+		// The first weapon named Dagger, the first named Sword and the first potion the layout
+		// places. Each is null when the layout places none.
 		public Weapon dagger, sword;
 		public ConsumeUnit potion;
+		// Every weapon and potion the layout placed, in the order the layout lists them.
+		public List<Weapon> weapons = new List<Weapon>();
+		public List<ConsumeUnit> potions = new List<ConsumeUnit>();
 		public MainController mainCtrl;
 		public SkillCtrlLayout skillCtrl;
 		public uiMain ui;
@@ -47,6 +52,74 @@
 		public TipLayout tip;
 		public Text fps;
 		public SmoothCamera smoothCamera;
+	}
+
+	/// <summary>One human to place: its object name, its team and its world position.</summary>
+	public class RoleSpec
+	{
+		public string name;
+		public int playerId;
+		public Vector3 position;
+
+		public RoleSpec(string name, int playerId, Vector3 position)
+		{
+			this.name = name;
+			this.playerId = playerId;
+			this.position = position;
+		}
+	}
+
+	/// <summary>One weapon to lay on the ground. A null attackRange keeps Weapon's default.</summary>
+	public class WeaponSpec
+	{
+		public string name;
+		public SkillEnum skill;
+		public Vector3 position;
+		public float? attackRange;
+
+		public WeaponSpec(string name, SkillEnum skill, Vector3 position, float? attackRange = null)
+		{
+			this.name = name;
+			this.skill = skill;
+			this.position = position;
+			this.attackRange = attackRange;
+		}
+	}
+
+	/// <summary>
+	/// What BuildBattle places: the patrol route, the humans, the weapons and the potions. The first
+	/// role is the hero. Roles on the hero's team go under PlayerRoles, all others under EnemyRoles.
+	/// </summary>
+	public class BattleLayout
+	{
+		public List<Vector3> patrolPoints = new List<Vector3>();
+		public List<RoleSpec> roles = new List<RoleSpec>();
+		public List<WeaponSpec> weapons = new List<WeaponSpec>();
+		public List<Vector3> potions = new List<Vector3>();
+
+		/// <summary>The battle BuildBattle makes when it is given no layout.</summary>
+		public static BattleLayout Default()
+		{
+			var layout = new BattleLayout();
+			// The four corners of a 16 by 16 square centred on the origin, listed in order around it.
+			layout.patrolPoints.AddRange(new[] { new Vector3(-8, 0, -8), new Vector3(8, 0, -8), new Vector3(8, 0, 8), new Vector3(-8, 0, 8) });
+			// Team 1 starts at z = -6 and team 0 at z = 6, twelve apart. The first dagger (z = -3)
+			// and sword (z = 3) lie between the teams.
+			layout.roles.Add(new RoleSpec("Hero", 1, new Vector3(0, 0, -6)));
+			layout.roles.Add(new RoleSpec("Knight", 1, new Vector3(3, 0, -6)));
+			layout.roles.Add(new RoleSpec("Bandit", 0, new Vector3(0, 0, 6)));
+			layout.roles.Add(new RoleSpec("Raider", 0, new Vector3(-3, 0, 6)));
+			// The dagger gets range 5 and the sprint skill. The sword's range is not set, so it
+			// keeps Weapon's default.
+			layout.weapons.Add(new WeaponSpec("Dagger", SkillEnum.SkillSprint, new Vector3(0, 0, -3), 5f));
+			layout.weapons.Add(new WeaponSpec("Sword", SkillEnum.AttackSingleNormal, new Vector3(0, 0, 3)));
+			// The spare weapons share their names with the first pair. A human holding both slots
+			// can then swap the in-hand weapon for a spare of the same name.
+			layout.weapons.Add(new WeaponSpec("Sword", SkillEnum.AttackSingleNormal, new Vector3(4, 0, -2)));
+			layout.weapons.Add(new WeaponSpec("Dagger", SkillEnum.SkillSprint, new Vector3(-4, 0, 2)));
+			layout.potions.Add(new Vector3(6, 0, 0));
+			return layout;
+		}
 	}
 
 	/// <summary>
@@ -80,12 +153,18 @@
 	}
 
 	/// <summary>
-	/// GameLayer with patrol points, a weapon holder and an item holder; the hero's team
-	/// (playerId 1) under PlayerRoles and the other team (playerId 0) under EnemyRoles; the HUD and
-	/// a camera following the hero.
-	/// </summary>
-	public static Battle BuildBattle(bool withAI = true)
-	{
+	/// GameLayer with patrol points, a weapon holder and an item holder; the layout's humans, the
+	/// hero's team under PlayerRoles and every other team under EnemyRoles; its weapons and
+	/// potions; the HUD and a camera following the hero. Without a layout, BattleLayout.Default()
+	/// is placed.
+	/// </summary>
+	public static Battle BuildBattle(bool withAI = true, BattleLayout layout = null)
+	{
+		if (layout == null)
+			layout = BattleLayout.Default();
+		// Checked before the reset, so a layout that cannot be built leaves the current scene alone.
+		if (layout.roles.Count == 0)
+			throw new System.ArgumentException("A battle needs at least one role: the first is the hero.", "layout");
 		// Reset comes before any object of this scene is made.
 		Engine.Reset();
 		var scene = new Battle();
@@ -93,36 +172,50 @@
 		// BaseMapController.Awake stores this object as the static instance that GetItemUnitsTr
 		// reads.
 		scene.map = gameLayer.AddComponent<BaseMapController>();
-		// The four corners of a 16 by 16 square centred on the origin, listed in order around it.
-		scene.map.patrolPoints = new List<Vector3> { new Vector3(-8, 0, -8), new Vector3(8, 0, -8), new Vector3(8, 0, 8), new Vector3(-8, 0, 8) };
+		// A copy, so one layout can build several battles without their maps sharing a list.
+		scene.map.patrolPoints = new List<Vector3>(layout.patrolPoints);
 		scene.map.weaponsTr = Make("Weapons", gameLayer.transform).transform;
 		scene.map.itemUnitsTr = Make("Items", gameLayer.transform).transform;
 		var playerRoles = Make("PlayerRoles", gameLayer.transform).transform;
 		var enemyRoles = Make("EnemyRoles", gameLayer.transform).transform;
 
-		// Team 1 starts at z = -6 and team 0 at z = 6, twelve apart. The first dagger (z = -3) and
-		// sword (z = 3) lie between the teams.
-		scene.hero = MakeHuman("Hero", playerRoles, 1, new Vector3(0, 0, -6), withAI);
-		// Added after MakeHuman activated the hero. The camera's role field below reads this
-		// component.
-		scene.hero.gameObject.AddComponent<RoleController>();
-		scene.units.Add(scene.hero);
-		scene.units.Add(MakeHuman("Knight", playerRoles, 1, new Vector3(3, 0, -6), withAI));
-		scene.units.Add(MakeHuman("Bandit", enemyRoles, 0, new Vector3(0, 0, 6), withAI));
-		scene.units.Add(MakeHuman("Raider", enemyRoles, 0, new Vector3(-3, 0, 6), withAI));
-
-		scene.dagger = MakeItem<Weapon>("Dagger", scene.map.weaponsTr, new Vector3(0, 0, -3));
-		// The dagger gets range 5 and the sprint skill. The sword's range is not set here, so it
-		// keeps Weapon's default.
-		scene.dagger.skill = SkillEnum.SkillSprint;
-		scene.dagger.attackRange = 5f;
-		scene.sword = MakeItem<Weapon>("Sword", scene.map.weaponsTr, new Vector3(0, 0, 3));
-		scene.sword.skill = SkillEnum.AttackSingleNormal;
-		// The spare weapons share their names with the first pair. A human holding both slots can
-		// then swap the in-hand weapon for a spare of the same name.
-		MakeItem<Weapon>("Sword", scene.map.weaponsTr, new Vector3(4, 0, -2)).skill = SkillEnum.AttackSingleNormal;
-		MakeItem<Weapon>("Dagger", scene.map.weaponsTr, new Vector3(-4, 0, 2)).skill = SkillEnum.SkillSprint;
-		scene.potion = MakeItem<ConsumeUnit>("Potion", scene.map.itemUnitsTr, new Vector3(6, 0, 0));
+		// The first role is the hero. Roles on its team go under PlayerRoles, all others under
+		// EnemyRoles. Humans are made and added to units in the layout's order.
+		int heroTeam = layout.roles[0].playerId;
+		foreach (var role in layout.roles)
+		{
+			var parent = role.playerId == heroTeam ? playerRoles : enemyRoles;
+			var human = MakeHuman(role.name, parent, role.playerId, role.position, withAI);
+			if (scene.hero == null)
+			{
+				scene.hero = human;
+				// Added after MakeHuman activated the hero and before the next human is made. The
+				// camera's role field below reads this component.
+				human.gameObject.AddComponent<RoleController>();
+			}
+			scene.units.Add(human);
+		}
+
+		foreach (var spec in layout.weapons)
+		{
+			var weapon = MakeItem<Weapon>(spec.name, scene.map.weaponsTr, spec.position);
+			weapon.skill = spec.skill;
+			// Without a range in the spec, the weapon keeps Weapon's default.
+			if (spec.attackRange.HasValue)
+				weapon.attackRange = spec.attackRange.Value;
+			scene.weapons.Add(weapon);
+			if (spec.name == "Dagger" && scene.dagger == null)
+				scene.dagger = weapon;
+			else if (spec.name == "Sword" && scene.sword == null)
+				scene.sword = weapon;
+		}
+		foreach (var position in layout.potions)
+		{
+			var potion = MakeItem<ConsumeUnit>("Potion", scene.map.itemUnitsTr, position);
+			scene.potions.Add(potion);
+			if (scene.potion == null)
+				scene.potion = potion;
+		}
 
 		var mainUI = Make("MainUI");
 		mainUI.AddComponent<CanvasScaler>().referenceResolution = new Vector2(1920, 1080);
